While dragging rows or dropping PDFs into the Combine Files list, a pointer that rests in the space between two rows sends the files to the end of the list, and the drop line jumps under the last row. They should land between the two rows the pointer is between.

DropRow turns a pointer position into an insertion index. It asks `_rows.GetRowAtY` for the row under the pointer. When there is none, it returns 0 for a negative y and `_list.Count` for anything else. That fallback is meant for the empty area below the last row, but it catches every y that no row claims. The list is styled as inset sheet rows, so there are probably gaps between neighbouring rows that belong to no row. A pointer in such a gap makes ShowMark draw the line under the last row, and the drop goes to the end as well.

Take rows 0 and 1 occupying y 0–40 and 48–88 in a five-file list, with a gap between them. A pointer at y 44 finds no row, so DropRow returns 5 and the files are appended. Under the new lines, row 0's middle (20) is above 44 and row 1's middle (68) is not, so the result is 1: the files go between the two rows, which is where the pointer is. A pointer at y 30 now gives 1 and a pointer at y 10 gives 0. Before, those same points gave index + 1 and the row's own index, so positions over a row behave as before.

A second weakness sits in the same place. When `TranslateCoordinates` fails, rowY stays 0. Every row is then judged as if it sat at the top, which pushes almost any pointer past its middle. The cleaner fix is to stop depending on the hit test. I will walk the rows in order and return the first one whose middle is at or below the pointer. If no middle qualifies, the result is `_list.Count`. A row whose position cannot be read is skipped instead of being placed at 0. I keep the existing boundary: a pointer exactly on a middle still gives that row's own index. The empty list and a negative y still give 0 right away.

Both drop targets and ShowMark go through DropRow, so the mark, the in-list move and the file-drop insertion all agree without further changes. The file drop already clamps the index in its idle callback, and the loop never returns more than Count. Scanning every row on each motion event is cheap for a list of files. A test should pin down three cases: a pointer in a gap lands between its neighbours, a pointer exactly at a middle keeps the row's index, and a pointer below the last row returns Count.

@@ -377,19 +377,23 @@
     }
 
     /// <summary>The insertion index a pointer position implies — a row is addressed by its
-    /// middle, an empty list or the area below the last row by the end.</summary>
+    /// middle, a gap between rows by the row after it, an empty list or the area below the last
+    /// row by the end.</summary>
     private int DropRow(double y) {
-        // An empty list always inserts at 0.
-        if (_list.Count == 0) return 0;
-        // With no row under the pointer, a position above the top inserts at 0 and anything else
-        // appends.
-        if (_rows.GetRowAtY((int)y) is not { } row) return y < 0 ? 0 : _list.Count;
-        double rowY = 0;
-        // If the translation fails, rowY stays 0.
-        if (row.TranslateCoordinates(_rows, 0, 0, out _, out var translatedY)) rowY = translatedY;
-        // A row at y 100 with height 40 has its middle at 120. A pointer at 125 gives index + 1,
-        // and a pointer at 110 gives the row's own index.
-        return row.GetIndex() + (y > rowY + row.GetHeight() / 2d ? 1 : 0);
+        // An empty list, or a position above the top, always inserts at 0.
+        if (_list.Count == 0 || y < 0) return 0;
+        // The first row whose middle is at or below the pointer gives the index, so a pointer in
+        // the space between two rows lands between them rather than at the end. A row whose
+        // position cannot be read is skipped.
+        for (var i = 0; i < _list.Count; i++) {
+            if (_rows.GetRowAtIndex(i) is not { } row) continue;
+            if (!row.TranslateCoordinates(_rows, 0, 0, out _, out var rowY)) continue;
+            // A row at y 100 with height 40 has its middle at 120. A pointer at 125 passes it,
+            // and a pointer at 110 gives the row's own index.
+            if (y <= rowY + row.GetHeight() / 2d) return i;
+        }
+        // Past the middle of the last row, or in the area below it, appends.
+        return _list.Count;
     }
 
     private void ShowMark(double y) {
